The hero select slot can only be emptied by a player clicking it. Nothing lets other code, such as a "reset lineup" button, send a placed hero back to its store slot. Nothing lets the screen start with an empty lineup when the panel is shown again. Today an open slot keeps whatever hero it held last time.

Please add two things. First, a public way to empty a slot that behaves exactly like clicking a filled one. Second, an inspector option, off by default, that empties open slots whenever the panel is enabled. Locked slots and current behaviour must stay unchanged.

Right now the only path that turns a filled slot back into a blank one is `OnThisClick`. For FIGHTER, RABBI and BLACKCOAT it sets `thisSlot` to BLANK, writes "None" into that hero's fixed entry of `usedGameData._inGameHeros` (0, 1 or 2), calls `CallBackHero()` on the matching store slot and refreshes the sprite. That method is private and tied to a click. Anything else that wants to clear the lineup would have to copy the index mapping and the store slot wiring. Those are exactly the details this class is meant to own.

`OnEnable` makes the second gap concrete. Its comment says an open slot "keeps its previous state". Only the lock check and a sprite refresh run there. If a player places a rabbi in slot 1, leaves the panel and comes back, the slot still shows the rabbi, and `_inGameHeros[1]` still reads "rabbi". For some screens that is wanted. For others the designer would rather start from an empty lineup, and there is no switch for it.

I will pull the emptying logic out into a public `ClearSlot()`. It keeps the same steps in the same order: set BLANK first, then write "None", then call the store slot back. After that it refreshes the sprite. `CallBackHero` lives on the store slot, and the store slot looks for a BLANK slot when it places a hero. So I keep setting BLANK before the callback, in case it inspects slot state. The method returns a bool that says whether a hero was actually removed. A LOCKED or BLANK slot hits the default branch, returns false and changes nothing. Clearing should never touch a locked slot, and it should never write into `_inGameHeros` for a slot that owns no entry.

`OnThisClick` then handles the three hero states with one combined case that calls `ClearSlot()`. The LOCKED branch still goes to `buyControl.UnlockHeroSlot(this)`, and BLANK still does nothing. The click behaviour stays identical, and the three near-duplicate blocks collapse into one place. I considered leaving the click cases alone and adding a second copy in the new method. That would leave two mappings from hero to index and store slot that could drift apart, which is worse than the small refactor.

For the option I add a public bool, `clearOnEnable`, defaulting to false. In `OnEnable` the lock check stays first. Only if the slot is not locked (`availableHeroSlot > slotNumber`) and the option is set does it call `ClearSlot()`. The existing `RefreshSprite()` call still runs afterwards. `ClearSlot` refreshes too when it empties something, which is harmless. I am not making this a fixed behaviour, because BuyControl and the tests expect the current state handling. For example, a test asserts that a slot reads BLANK after the scene sets it up. An opt-in flag leaves every existing scene exactly as it is.

Here is an example. Slot 1 holds RABBI, `availableHeroSlot` is 3, and the panel is re-enabled. Today `OnEnable` skips the lock branch, the slot stays RABBI, and `_inGameHeros[1]` stays "rabbi". With `clearOnEnable` true, the slot becomes BLANK, `_inGameHeros[1]` becomes "None", the rabbi store slot gets `CallBackHero()`, and the sprite is hidden. With the flag false, the result matches today's.

A second example is slot 2 with `availableHeroSlot` equal to 2. The condition `2 <= 2` holds, so the slot becomes LOCKED under both old and new lines, and `ClearSlot` is never reached. If the flag is on and every slot is cleared, `CheckHeroBeUsed` finds only "None" entries. `RunNextPanel` then shows the info board asking for at least one hero instead of switching panels. That is the intended consequence of an empty lineup.

One ordering question remains. When the panel is enabled, the store slot objects may not have run their own `OnEnable` yet. `CallBackHero` probably just re-shows the hero button in the store, so calling it early should be fine, but that still has to be checked against the store slot's code. I also need to mend the `OnEnable` comment and the header comment, since both describe the clearing behaviour. The header should mention that `ClearSlot` does what a click does, and that the option empties open slots on re-entry.

Tests should pin down a few cases. `ClearSlot()` on a BLANK or LOCKED slot returns false and leaves `_inGameHeros` untouched. On a FIGHTER slot it returns true, leaves the slot BLANK and sets `_inGameHeros[0]` to "None". With `clearOnEnable` off, a filled open slot keeps its hero across a disable and enable cycle. With it on, the slot comes back BLANK, while a slot at or above `availableHeroSlot` still comes back LOCKED.

@@ -1,7 +1,9 @@
 /*
  * Drives one lineup slot on the hero select screen, whose state picks its sprite. Assigning a hero
- * writes that hero's fixed index in GameData._inGameHeros. Clicking a filled slot empties it and
- * returns the hero to its store slot; clicking a locked one asks BuyControl to unlock it.
+ * writes that hero's fixed index in GameData._inGameHeros. Clicking a filled slot, or calling
+ * ClearSlot, empties it and returns the hero to its store slot; clicking a locked one asks
+ * BuyControl to unlock it. With clearOnEnable set, an open slot is emptied the same way whenever
+ * the panel is shown again.
  * RunNextPanel moves on only when at least one hero is chosen.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 	public HeroSelect_HeroStoreSlot rabbiStoreSlot;
 	public HeroSelect_HeroStoreSlot blackcoatStoreSlot;
 
+	// When set, a hero left in this open slot goes back to its store slot each time the panel is
+	// shown again, so the lineup starts empty. Locked slots are never touched.
+	public bool            clearOnEnable = false;
+
 	public ParticleSystem unlockEffectParticle;
 	public RandomInCricle randInCircle;
 
@@ -45,9 +51,11 @@
 	void OnEnable()
 	{
 		// Slots numbered from availableHeroSlot up are locked, e.g. 2 available locks slot 2 and
-		// above; an open slot keeps its previous state.
+		// above; an open slot keeps its previous state unless clearOnEnable empties it.
 		if(usedGameData.mangoHeroPrefer.availableHeroSlot <= slotNumber)
 			thisSlot = heroSlotState.LOCKED;
+		else if(clearOnEnable)
+			ClearSlot();
 		RefreshSprite();
 	}
 	#endregion 
@@ -72,58 +80,76 @@
 		RefreshSprite();
 	}
 	
-	public void RefreshSprite()
+	/// <summary>
+	/// Empties the slot as a click on a filled slot does: the hero's fixed entry in _inGameHeros
+	/// goes back to "None" and the hero returns to its store slot. Returns false for a LOCKED or
+	/// BLANK slot, which stays as it is.
+	/// </summary>
+	public bool ClearSlot()
 	{
 		switch(thisSlot)
 		{
-			case heroSlotState.LOCKED:
-				uiSprite.spriteName = "level_bg_lock_hero";
-				uiSprite.enabled = true;
-				break;
-			case heroSlotState.BLANK:
-				uiSprite.enabled = false;
-				break;
-			case heroSlotState.FIGHTER:
-				uiSprite.spriteName = "level_btn_zsl1_1";
-				uiSprite.enabled = true;
-				break;
-			case heroSlotState.RABBI:
-				uiSprite.spriteName = "level_btn_fsl1_1";
-				uiSprite.enabled = true;
-				break;
-			case heroSlotState.BLACKCOAT:
-				uiSprite.spriteName = "level_btn_msl1_1";
-				uiSprite.enabled = true;
-				break;
-		}
-	}
-	
-	void OnThisClick()
-	{
-		switch(thisSlot)
-		{
-			case heroSlotState.LOCKED:
-                buyControl.UnlockHeroSlot(this);
-				break;
-			case heroSlotState.BLANK:
-				break;
 			case heroSlotState.FIGHTER:
 				thisSlot = heroSlotState.BLANK;
 				usedGameData._inGameHeros[0] = "None";
 				fighterStoreSlot.CallBackHero();
-				RefreshSprite();
 				break;
 			case heroSlotState.RABBI:
 				thisSlot = heroSlotState.BLANK;
 				usedGameData._inGameHeros[1] = "None";
 				rabbiStoreSlot.CallBackHero();
-				RefreshSprite();
 				break;
 			case heroSlotState.BLACKCOAT:
 				thisSlot = heroSlotState.BLANK;
 				usedGameData._inGameHeros[2] = "None";
 				blackcoatStoreSlot.CallBackHero();
-				RefreshSprite();
+				break;
+			default:
+				return false;
+		}
+		RefreshSprite();
+		return true;
+	}
+	
+	public void RefreshSprite()
+	{
+		switch(thisSlot)
+		{
+			case heroSlotState.LOCKED:
+				uiSprite.spriteName = "level_bg_lock_hero";
+				uiSprite.enabled = true;
+				break;
+			case heroSlotState.BLANK:
+				uiSprite.enabled = false;
+				break;
+			case heroSlotState.FIGHTER:
+				uiSprite.spriteName = "level_btn_zsl1_1";
+				uiSprite.enabled = true;
+				break;
+			case heroSlotState.RABBI:
+				uiSprite.spriteName = "level_btn_fsl1_1";
+				uiSprite.enabled = true;
+				break;
+			case heroSlotState.BLACKCOAT:
+				uiSprite.spriteName = "level_btn_msl1_1";
+				uiSprite.enabled = true;
+				break;
+		}
+	}
+	
+	void OnThisClick()
+	{
+		switch(thisSlot)
+		{
+			case heroSlotState.LOCKED:
+                buyControl.UnlockHeroSlot(this);
+				break;
+			case heroSlotState.BLANK:
+				break;
+			case heroSlotState.FIGHTER:
+			case heroSlotState.RABBI:
+			case heroSlotState.BLACKCOAT:
+				ClearSlot();
 				break;
 		}
 	}
